The size settings of the add-object form are unreliable. While the form is open, Width and Height report its live size, but assigning the value last stored is ignored even after the user has resized the window. A size copied through Assign during an update can also be dropped. In addition, the designer treats 430 as the default for both, although a new instance starts at 294 by 342, so a chosen 430 is never saved. An assigned size or minimum size should reach an open form at once, except in design mode, where stored values alone count. Callers also need a Size property that sets both dimensions with one notification. Starting values must stay.

The two dimensions have two sources of truth. GetWidth and GetHeight return the stored field in design mode or when fAddObjectForm is null, and the live form value otherwise. SetWidth and SetHeight, however, decide whether anything has changed by looking only at the stored field. As soon as the user drags the window, the field and the form disagree, and the getter and the setter answer from different places.

A concrete case: fWidth is 430, the form is open outside design mode, and the user stretches it to 600. Reading Width gives 600. Assigning 430 enters SetWidth, finds fWidth already equal to 430, and leaves without doing anything, so Width still reads 600. A caller who wants to put the window back to its configured width has no direct way to do it, and nothing tells them the assignment was ignored.

The second weakness is in what follows a successful comparison. The setter stores the value, calls NotifyUpdated, and then, if the form still has another width, overwrites the field with the form's width. Nothing in the setter itself writes to the form; it depends on whoever handles the notification. A handler that reads Width back to find out what to apply would get the form's old width, because the getter prefers the live value. How the owner handles the notification still has to be checked, but the setter should not depend on it.

Assign makes that worse, because it sets Width and Height between BeginUpdate and EndUpdate. NotifyUpdated is probably held back until EndUpdate there, so the read-back runs before anybody can have resized the form. With a form at 430 and a source width of 500, the field becomes 500 and is put straight back to 430, and by the time the update ends the requested value is gone. The query builder passes assigned options through this very method, so it is a normal path.

The third problem is at design time. Width and Height both carry DefaultValue(430), while the constructor sets 294 and 342. The designer uses that attribute to decide what to write out. A developer who picks 430 gets nothing saved, and the next load starts from 294 again. The untouched 294, on the other hand, looks like a customised value and is written every time.

For the defaults I correct the attributes and leave the constructor alone. Raising the starting size to 430 would also remove the mismatch, but it would change what every fresh instance reports. I put the two numbers in constants used by both the attributes and the constructor, so they cannot drift apart again. Saved forms with an explicit 294 or 430 still load as before, and those with no value still start at 294 by 342.

For the live form I want a single place that answers whether there is a form to talk to. GetOpenForm returns null in design mode and the owner's form otherwise. I type it as Control, since width, height, size and minimum size are all available at that level and nothing more specific is needed. The getters then reduce to the stored field or the form's value, with the same results as today.

The change check has to consider both values. A request is already in effect only if the stored field and the reported value both equal it. In the first example, 430 equals the field but not the reported 600, so the setter goes on, writes 430 to the form, and Width reads 430 provided the form accepts it. The opposite case, where the user has dragged the form to exactly the requested size but the field is older, still stores and notifies as it does now.

I write to the form before calling NotifyUpdated. A listener reading Width during the notification then sees the new size, and the read-back afterwards is meaningful even when the notification is delayed. The read-back itself stays, because a form may refuse a value: asking for 300 when the form stops at 430 should still leave 430 in the field. Assigning the result of the getter covers both the open and the closed case without another null test.

I considered a pending-size field that the getters would return until the update finishes. That would keep the request alive during Assign, but it needs a reliable signal that the batch has ended, and Width would report something the window does not have. Writing directly to the form is simpler and keeps the promise that the getter describes the real window.

The minimum size has to travel the same way. Suppose the form is limited to 430 and Assign brings a minimum of 300 together with a width of 350. If only the width reached the form, the old limit would hold it at 430 and the read-back would record 430. Assign already sets MinimumSize ahead of the dimensions, so passing it on immediately lets 350 through. SetMinimumSize keeps notifying on every assignment, equal or not, since callers may rely on that.

The Size property covers the case where both dimensions belong together. Setting Width and then Height moves an open window twice and calls NotifyUpdated twice; one setter handles the pair with one resize and one call. Assign uses it too. I hide it from the property grid and from designer serialization, because Width and Height already save the same information and a second copy could contradict them. Setting only Width still leaves the stored height untouched, even if the user has changed the live one.

Design mode needs a little care. The present setters read back from any existing form even there, while the getters ignore it. With the shared lookup, both sides ignore the form in design mode, so a value typed in the designer stays exactly as typed. This only matters if a form exists at design time, which is probably rare. Without a form, assigning 500 to Width stores 500 and notifies once, just as now.

Tests should pin down the first example with an open form, a width below the minimum being read back as the form's actual width, and an Assign that lowers the minimum and the width together. One test should count a single notification for Size outside an update and none when the pair is already in effect. Another should check through TypeDescriptor that a new instance has nothing to serialize for Width and Height, and that 430 does get serialized.

@@ -3,9 +3,10 @@
  * small and large image lists, image indexes per object kind, minimum size, width, height and
  * which object kinds to show. Each public property goes through a private setter. Except for
  * SetMinimumSize, each setter stores the value and calls NotifyUpdated only when the value differs
- * from the current one. Width and Height also read and write through the owner's fAddObjectForm,
- * so while that form exists outside design mode they follow its live size. Assign copies settings
- * from another instance between BeginUpdate and EndUpdate.
+ * from the current one. Width, Height and Size also read and write through the owner's
+ * fAddObjectForm, so while that form exists outside design mode they report its live size and
+ * assigning them resizes it. MinimumSize is passed on to that form in the same way. Assign copies
+ * settings from another instance between BeginUpdate and EndUpdate.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,8 +18,17 @@
 	public class AddObjectFormOptions : UpdatablePersistent
 	{
 		/// <summary>
-		/// Owner passed to the constructor; GetWidth, GetHeight, SetWidth and SetHeight dereference
-		/// it without a check, so it must not be null.
+		/// Initial width and height. The constructor and the DefaultValue attributes on Width and
+		/// Height share these, so the designer saves exactly the sizes that differ from a new
+		/// instance.
+		/// </summary>
+		private const int DefaultWidth = 294;
+
+		private const int DefaultHeight = 342;
+
+		/// <summary>
+		/// Owner passed to the constructor; GetOpenForm dereferences it without a check and every
+		/// size member goes through GetOpenForm, so it must not be null.
 		/// </summary>
 		private QueryBuilder fQueryBuilder;
 
@@ -177,7 +187,7 @@
 			}
 		}
 
-		[DefaultValue(430)]
+		[DefaultValue(DefaultWidth)]
 		public int Width
 		{
 			get
@@ -190,7 +200,7 @@
 			}
 		}
 
-		[DefaultValue(430)]
+		[DefaultValue(DefaultHeight)]
 		public int Height
 		{
 			get
@@ -200,6 +210,24 @@
 			set
 			{
 				SetHeight(value);
+			}
+		}
+
+		/// <summary>
+		/// Width and Height as one value. Setting it resizes an open form once and calls
+		/// NotifyUpdated once. The designer saves Width and Height instead, so this is hidden there.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size Size
+		{
+			get
+			{
+				return GetSize();
+			}
+			set
+			{
+				SetSize(value);
 			}
 		}
 
@@ -253,8 +281,8 @@
 			fImageIndexProcs = -1;
 			fImageIndexQueries = -1;
 			fMinimumSize = new Size(430, 430);
-			fWidth = 294;
-			fHeight = 342;
+			fWidth = DefaultWidth;
+			fHeight = DefaultHeight;
 			fShowTables = true;
 			fShowViews = true;
 			fShowProcedures = true;
@@ -317,60 +345,120 @@
 		private void SetMinimumSize(Size Value)
 		{
 			// There is no equality check here, unlike the other setters, so assigning the same
-			// Size still calls NotifyUpdated.
+			// Size still calls NotifyUpdated. An open form gets the new limit at once, so that a
+			// smaller size assigned next is not held back by the old limit.
 			fMinimumSize = Value;
+			Control form = GetOpenForm();
+			if (form != null)
+			{
+				form.MinimumSize = Value;
+			}
 			NotifyUpdated();
 		}
 
+		private Control GetOpenForm()
+		{
+			// Returns the form whose live size counts, or null when only the stored values do:
+			// in design mode, or before the owner has created the form.
+			if (fQueryBuilder.IsDesignMode)
+			{
+				return null;
+			}
+			return fQueryBuilder.fAddObjectForm;
+		}
+
 		private int GetHeight()
 		{
-			// In design mode, or before the owner has created the form, the stored field is
-			// returned; otherwise the open form's current Height is returned, so a resize by the
-			// user is reported without writing back to fHeight.
-			if (fQueryBuilder.IsDesignMode || fQueryBuilder.fAddObjectForm == null)
+			// Without an open form the stored field is returned; otherwise the form's current
+			// Height is returned, so a resize by the user is reported without writing back to
+			// fHeight.
+			Control form = GetOpenForm();
+			if (form == null)
 			{
 				return fHeight;
 			}
-			return fQueryBuilder.fAddObjectForm.Height;
+			return form.Height;
 		}
 
 		private int GetWidth()
 		{
-			if (fQueryBuilder.IsDesignMode || fQueryBuilder.fAddObjectForm == null)
+			Control form = GetOpenForm();
+			if (form == null)
 			{
 				return fWidth;
 			}
-			return fQueryBuilder.fAddObjectForm.Width;
+			return form.Width;
+		}
+
+		private Size GetSize()
+		{
+			return new Size(GetWidth(), GetHeight());
+		}
+
+		private bool IsHeightInEffect(int Value)
+		{
+			// The stored and the reported height can differ after the user has resized the form.
+			// Both must match, or assigning the stored value again would not resize the form.
+			return fHeight == Value && GetHeight() == Value;
+		}
+
+		private bool IsWidthInEffect(int Value)
+		{
+			return fWidth == Value && GetWidth() == Value;
 		}
 
 		private void SetHeight(int Value)
 		{
-			if (fHeight != Value)
+			if (!IsHeightInEffect(Value))
 			{
 				fHeight = Value;
-				NotifyUpdated();
-				// After NotifyUpdated, if an open form still has a different height, the field
-				// takes the form's value so the stored and shown sizes agree. Example: setting 300
-				// while the form stays at 430 leaves fHeight at 430.
-				if (fQueryBuilder.fAddObjectForm != null && fQueryBuilder.fAddObjectForm.Height != fHeight)
+				// The form is resized before NotifyUpdated, so that Height already reports the new
+				// value to listeners, also when the notification is delayed by BeginUpdate.
+				Control form = GetOpenForm();
+				if (form != null)
 				{
-					fHeight = fQueryBuilder.fAddObjectForm.Height;
+					form.Height = Value;
 				}
+				NotifyUpdated();
+				// If an open form did not take the height, the field takes the form's value so the
+				// stored and shown sizes agree. Example: setting 300 while the form stays at 430
+				// leaves fHeight at 430. Without an open form this changes nothing.
+				fHeight = GetHeight();
 			}
 		}
 
 		private void SetWidth(int Value)
 		{
-			if (fWidth != Value)
+			if (!IsWidthInEffect(Value))
 			{
 				fWidth = Value;
+				Control form = GetOpenForm();
+				if (form != null)
+				{
+					form.Width = Value;
+				}
 				NotifyUpdated();
 				// This is the same reconciliation as in SetHeight: a width the open form did not
 				// take is replaced by the form's actual Width.
-				if (fQueryBuilder.fAddObjectForm != null && fQueryBuilder.fAddObjectForm.Width != fWidth)
+				fWidth = GetWidth();
+			}
+		}
+
+		private void SetSize(Size Value)
+		{
+			// Same steps as SetHeight and SetWidth, with one resize and one notification for both.
+			if (!IsWidthInEffect(Value.Width) || !IsHeightInEffect(Value.Height))
+			{
+				fWidth = Value.Width;
+				fHeight = Value.Height;
+				Control form = GetOpenForm();
+				if (form != null)
 				{
-					fWidth = fQueryBuilder.fAddObjectForm.Width;
+					form.Size = Value;
 				}
+				NotifyUpdated();
+				fWidth = GetWidth();
+				fHeight = GetHeight();
 			}
 		}
 
@@ -422,8 +510,9 @@
 		public override void Assign(object Source)
 		{
 			// Does nothing unless Source is an AddObjectFormOptions. Values go through the public
-			// properties, so each copy takes the same change check and NotifyUpdated path. Width
-			// and Height come from Source's getters, which may return Source's live form size.
+			// properties, so each copy takes the same change check and NotifyUpdated path. Size
+			// comes from Source's getter, which may return Source's live form size. It is set
+			// after MinimumSize, so an open form applies the new limit to it, not the old one.
 			// EndUpdate sits in finally so it runs even if a setter throws.
 			if (Source is AddObjectFormOptions)
 			{
@@ -438,8 +527,7 @@
 					ImageIndexViews = ((AddObjectFormOptions)Source).ImageIndexViews;
 					ImageIndexProcs = ((AddObjectFormOptions)Source).ImageIndexProcs;
 					MinimumSize = ((AddObjectFormOptions)Source).MinimumSize;
-					Width = ((AddObjectFormOptions)Source).Width;
-					Height = ((AddObjectFormOptions)Source).Height;
+					Size = ((AddObjectFormOptions)Source).Size;
 				}
 				finally
 				{
